When a connection's loose ends are highlighted, the end on the output side and the end on the input side look exactly alike: the same red circle with the same yellow outline. With a short connection, or with both ends close together, the user cannot tell which one is about to be picked up. A highlighted end should show at a glance whether it is the start or the stop of its connection, and not by colour alone. Size, red fill and yellow outline should stay as they are, and an end that is not highlighted should stay invisible.

The drawing in UpdatePatch depends on one thing only, the highlighted flag. If it is set, a red circle is filled and a yellow outline is drawn around it; if it is not, the bitmap stays empty. The type of the end plays no part, although the class carries one, and TYPE_START and TYPE_STOP mean opposite things: one is attached at an output, the other at an input.

That matters because both kinds turn up together. Function.cs creates a TYPE_START end and a TYPE_STOP end for the same connector, and it positions the first from ComponentOut and the second from ComponentIn. The program therefore treats them as different things, while the user sees two equal discs. When the two lie near each other, the only hint is where the line happens to run, and that is weak on a short connection.

Take a highlighted end with type 1 and another with type 2 under the present lines. Both get FillEllipse with 2, 2, 16, 16 in red and DrawEllipse with the same four numbers and a yellow pen of width 1.5. The two 20 by 20 bitmaps come out the same. Around the point (10, 14), for instance, both are plain red, and no other spot on them differs either.

I want a mark inside the circle that depends on the type. For the start I choose a round dot, for the stop a triangle pointing down. This follows the usual reading of a line with a blunt tail and an arrow head. Connections probably enter a component from above in this editor, so a downward arrow head should match the direction in which the stop end feeds its component.

A cheaper way would be a second fill colour, say green for the start. I decide against it. Red is what a highlighted end looks like today, and changing it would blur the meaning of the highlight itself. Red against green is also the pair that many people have trouble separating. A shape works without relying on colour, and it leaves the familiar disc in place as the sign for highlighted.

Splitting the class into a start and a stop subclass, each with its own drawing, would be tidy on paper, but it breaks callers. ImageExporter.cs and Function.cs compare GetType() with typeof(CompConnectorEnd) exactly, so an instance of a subclass would no longer be recognised there. The type value already carries the distinction, so a switch on it within this class is the smaller and safer step.

The geometry needs some care because the space is tight. The circle runs from 2 to 18 in both directions, so its centre is (10, 10) and its radius is 8; the outline takes about 0.75 of that on the inside. A dot of size 6 gets an offset of (20 - 6) / 2 = 7 and covers 7 to 13. That leaves a clear red ring between the dot and the outline, so the dot does not merge with the yellow border.

The triangle is 8 wide and 8 high. Its left edge is at (20 - 8) / 2 = 6, its right edge at 14. Centring its bounding box would place the top at 6 too, but then the heavy upper side makes it look too high. With the top one pixel lower, the corners are (6, 7), (14, 7) and (10, 15). Each of them is exactly 5 away from (10, 10), so the arrow head sits evenly in the disc and stays clear of the outline.

With the new lines, the type 1 end still has its red disc and yellow outline, and now a yellow dot that stops at y = 13. Around (10, 14) it is therefore still plain red. The type 2 end has its tip reaching down to y = 15, so the same spot carries a visible share of yellow. At the centre both are yellow, which is fine, since the difference lies in the outline of the mark.

The numbers 2 and 16 are currently written out in each drawing call, and 20 in both size assignments. The marks have to be centred in the same square, so I give the size, the margin and the circle diameter names and derive the diameter as size minus twice the margin, which is again 16. The disc and its outline thus get the same values as before. The size and margin comments refer to those names as well, so that they cannot drift from the code.

The type is a plain int, so a value other than the two constants is possible in principle. Such an end gets no mark and looks as it does today, which seems better than showing a wrong direction or throwing while painting. This also covers the case that the base class draws during construction before the type is assigned, when the value would still be 0; whether it does so still has to be checked, but nothing breaks either way.

The class is marked Serializable, and saved documents probably contain these objects. For that reason I add no instance field: the sizes are constants, and the mark is worked out from the existing type each time the bitmap is drawn. Nothing new enters the stored state, and an end loaded from an older document gets the right mark as soon as it is drawn highlighted, without any conversion.

The comment above UpdatePatch also needs mending. It says a simple circle is drawn that is filled red on highlighting, which suggests an empty circle otherwise, whereas in fact nothing is drawn at all without the highlight. I describe both states there and name the two marks. The class description and the notes on the type get a short remark too, because the type now affects what the user sees.

A test should draw a highlighted end of each type and check that the bitmaps differ, with the area around (10, 14) plain red for the start and containing yellow for the stop. It should also confirm that both are still 20 by 20 and that an end without the highlight stays fully transparent for either type. Since the drawing is protected, such a test probably has to go through whatever public members the base class offers for highlighting and for the bitmap. Exact comparison of edge pixels is best avoided, because smoothing is switched on.

@@ -12,6 +12,10 @@
      * wird ein ConnectorEnd erstellt, also an der Stelle, an der der Nutzer den
      * Connector losgelassen hat. Diese ConnectorEnds dienen dann sozusagen als
      * neuer Ausgang bzw. Eingang der betroffenen Verbindung.
+     *
+     * Bei Hervorhebung zeigt ein Zeichen im Kreis, um welches Ende es sich
+     * handelt: ein Punkt steht für den Ausgang (TYPE_START), eine Pfeilspitze
+     * für den Eingang (TYPE_STOP).
      **/
     [Serializable()]
     public class CompConnectorEnd : OrinocoComponent
@@ -22,11 +26,18 @@
         public const int TYPE_START = 1; //Diese Art bedeutet, dass die Komponente am Ausgang angeschlossen wird
         public const int TYPE_STOP = 2; //Diese Art bedeutet, dass die Komponente am Eingang angeschlossen wird
 
+        //Masse der Zeichnung in Pixeln
+        private const int PATCH_SIZE = 20; //Breite und Höhe des Patches
+        private const int CIRCLE_MARGIN = 2; //Abstand des Kreises zum Rand
+        private const int CIRCLE_SIZE = PATCH_SIZE - 2 * CIRCLE_MARGIN; //Durchmesser des Kreises
+        private const int START_MARK_SIZE = 6; //Durchmesser des Punktes bei TYPE_START
+        private const int STOP_MARK_SIZE = 8; //Breite und Höhe der Pfeilspitze bei TYPE_STOP
+
         private OrinocoConnector Connector;
         private int type;
 
         /**
-         * @return Typ des CompConnectorEnd
+         * @return Typ des CompConnectorEnd, bestimmt auch das Zeichen bei Hervorhebung
          */
         public int Type
         {
@@ -38,7 +49,8 @@
 
         /**
          * @param Connector_p Connector, an dem CompConnectorEnd angeschlossen wird
-         * @param type_p Typ des ConnectorEnds (START oder STOP)
+         * @param type_p Typ des ConnectorEnds (START oder STOP),
+         *               andere Werte erhalten bei Hervorhebung kein Zeichen
          * @param id eindeutige id
          * 
          */
@@ -52,14 +64,15 @@
         }
 
         /**
-         * Das Patch einer CompConnectorEnd-Komponente zeichnet einen einfachen Kreis, der bei Hervorhebung rot gefüllt wird.
+         * Das Patch einer CompConnectorEnd-Komponente bleibt ohne Hervorhebung leer.
+         * Bei Hervorhebung wird ein rot gefüllter Kreis mit gelbem Umriss gezeichnet,
+         * der je nach Typ einen Punkt (TYPE_START) oder eine Pfeilspitze (TYPE_STOP) enthält.
          */
         protected override void UpdatePatch()
         {
-            //Patch ist 20 x 20 Pixel groß
-            this.height = 20;
-            // The patch is a fixed 20 by 20 pixels; the circle is drawn with a 2 pixel margin.
-            this.width = 20;
+            // The patch is a fixed square of PATCH_SIZE pixels; the circle is drawn with a margin of CIRCLE_MARGIN.
+            this.height = PATCH_SIZE;
+            this.width = PATCH_SIZE;
 
             // The old bitmap is disposed before replacement so its GDI handle is not left open.
             this.patch.Dispose();
@@ -76,16 +89,71 @@
                 //Kreis rot haben, wenn er hevorgehoben wird
                 Brush b = Brushes.Red;
 
-                g.FillEllipse(b, 2, 2, 16, 16);
+                g.FillEllipse(b, CIRCLE_MARGIN, CIRCLE_MARGIN, CIRCLE_SIZE, CIRCLE_SIZE);
 
                 //gelber Umriss
                 Pen pen = new Pen(Brushes.Yellow, 1.5f);
 
-                //Ellipse -> 16 x 16
-                g.DrawEllipse(pen, 2, 2, 16, 16);
+                //Ellipse -> CIRCLE_SIZE x CIRCLE_SIZE
+                g.DrawEllipse(pen, CIRCLE_MARGIN, CIRCLE_MARGIN, CIRCLE_SIZE, CIRCLE_SIZE);
                 pen.Dispose();
+
+                //Zeichen für Ausgang bzw. Eingang
+                this.DrawTypeMark(g);
             }
             g.Dispose();
+        }
+
+        /**
+         * Zeichnet das Zeichen, das zum Typ des ConnectorEnds gehört, in den Kreis.
+         * Bei einem anderen Wert als TYPE_START oder TYPE_STOP wird nichts gezeichnet.
+         * 
+         * @param g Graphics des Patches
+         */
+        private void DrawTypeMark(Graphics g)
+        {
+            switch (this.type)
+            {
+                case TYPE_START:
+                    this.DrawStartMark(g);
+                    break;
+                case TYPE_STOP:
+                    this.DrawStopMark(g);
+                    break;
+            }
+        }
+
+        /**
+         * Zeichnet einen gelben Punkt in die Mitte des Kreises.
+         * 
+         * @param g Graphics des Patches
+         */
+        private void DrawStartMark(Graphics g)
+        {
+            int offset = (PATCH_SIZE - START_MARK_SIZE) / 2;
+
+            g.FillEllipse(Brushes.Yellow, offset, offset, START_MARK_SIZE, START_MARK_SIZE);
+        }
+
+        /**
+         * Zeichnet eine gelbe, nach unten zeigende Pfeilspitze in den Kreis.
+         * 
+         * @param g Graphics des Patches
+         */
+        private void DrawStopMark(Graphics g)
+        {
+            int left = (PATCH_SIZE - STOP_MARK_SIZE) / 2;
+            //1 Pixel tiefer, damit alle Ecken gleich weit von der Kreismitte entfernt sind
+            int top = left + 1;
+
+            Point[] corners = new Point[]
+            {
+                new Point(left, top),
+                new Point(left + STOP_MARK_SIZE, top),
+                new Point(PATCH_SIZE / 2, top + STOP_MARK_SIZE)
+            };
+
+            g.FillPolygon(Brushes.Yellow, corners);
         }
 
         /**
